In ARG_ViewBulkResult, the rule that null result maps are skipped is stated separately for the written count and the written entries, and reading fills the list through temporary null slots. Simplify both so count and entries cannot drift apart, keeping the telegram unchanged.

Marshal applies the same null rule twice. The count passed to PutSequenceARGHeader comes from a predicate over SeqResultMap, and the loop after it tests each element for null again before marshalling it. The two must agree, because the reader expects one entry per count. If someone changes one condition and forgets the other, the count no longer matches what follows it. Unmarshal has a smaller awkwardness: it adds a null only so that index i exists, then replaces it and goes back through the indexer for every further call.

I filter once into a local list and use that list for both the header and the loop, so the agreement follows from the structure. Merely tidying the loop would leave the second condition in place. Dropping the count predicate is not possible either, since nulls write nothing. On the reading side, a local variable holding the new map removes the need for the placeholder. I add the map to the list before registering and unmarshalling it, so it is already in SeqResultMap while its own content is read, as it is today.

For a list [a, null, b], the present lines write 2, visit three positions and skip the middle one. The new lines build [a, b], write 2 and marshal a and b in that order. Reading a count of 2 now takes the list through [a] and [a, b], where today it passes through [null], [a], [a, null] and [a, b]. An empty list, or one with only nulls, still writes 0 and no entries. A null SeqResultMap still fails with an ArgumentNullException at the same point, because Where rejects a null source just as Count does.

One difference remains on failure: if GetARGTag throws, the list no longer ends in a stray null. GetViewBulkSequence creates its own ARG_ViewBulkResult objects, so this probably matters to nobody. A test should marshal [a, null, b] and pin the count of 2 and the entry order, then read it back and check for two non-null maps registered under their own refIds.

@@ -47,15 +47,13 @@
 				}
 				// The count leaves out null entries, since nulls write nothing and the reader
 				// expects one entry per count.
-				outMsg.PutSequenceARGHeader(this.SeqResultMap.Count(c => c != null));
+				List<ARG_ViewBulkResultMap> presentMaps = this.SeqResultMap.Where(c => c != null).ToList();
+				outMsg.PutSequenceARGHeader(presentMaps.Count);
 				// Example: a list [a, null, b] writes a count of 2 and then a and b, and the
 				// reader rebuilds a two-entry list.
-				for (int i = 0; i < this.SeqResultMap.Count; i++)
+				foreach (ARG_ViewBulkResultMap map in presentMaps)
 				{
-					if (this.SeqResultMap[i] != null)
-					{
-						this.SeqResultMap[i].Marshal(outMsg);
-					}
+					map.Marshal(outMsg);
 				}
 			}
 		}
@@ -85,15 +83,14 @@
 				this.SeqResultMap = new List<ARG_ViewBulkResultMap>(counterSeqResultMap);
 				for (int i = 0; i < counterSeqResultMap; i++)
 				{
-					// The null placeholder makes index i exist for the assignment below.
-					this.SeqResultMap.Add(null);
 					// The tag read here is not checked; only refId is used, and the entry is built
 					// as ARG_ViewBulkResultMap.
 					inMsg.GetARGTag(out tag, out refId);
 					{
-						this.SeqResultMap[i] = new ARG_ViewBulkResultMap();
-						inMsg.RegisterArg(refId, this.SeqResultMap[i]);
-						this.SeqResultMap[i].Unmarshal(inMsg, srvctx);
+						ARG_ViewBulkResultMap map = new ARG_ViewBulkResultMap();
+						this.SeqResultMap.Add(map);
+						inMsg.RegisterArg(refId, map);
+						map.Unmarshal(inMsg, srvctx);
 					}
 				}
 			}
